Getting a shell folder's path as ordinary text is left entirely to callers: they must supply an unmanaged buffer, judge the result and release the item ID list themselves. Let callers ask for a path as a string, either from an item ID list they hold or directly from a special folder number, with an empty string when there is none. Existing imports must keep working unchanged.

The two imports involved are raw. SHGetSpecialFolderLocation gives back an int HRESULT and puts a pointer in ppidl, and SHGetPathFromIDList takes that pointer plus a second IntPtr, pszPath, and answers with a LongBool. Neither produces a string. Anyone who wants one has to allocate unmanaged memory of the right size, check two different kinds of result, convert the text with the matching character width, and release both the buffer and the list. Each of those steps is easy to get wrong, and the signatures do not help.

I want two small helpers beside the imports they build on. GetPathFromIDList covers a list the caller already holds, such as the one SHBrowseForFolder yields, and GetSpecialFolderPath starts from a folder number. Changing pszPath to a StringBuilder would be shorter, but it would alter a signature that other code may pass a pointer to, so the imports stay exactly as they are. One caller, for instance, passes IntPtr.Zero, a folder number and a ref pointer to SHGetSpecialFolderLocation, and that call keeps its meaning.

Character width is the subtle part. SHGetPathFromIDList is declared with CharSet.Auto, so the buffer has to be sized by Marshal.SystemDefaultCharSize and read with PtrToStringAuto. With 260 characters, that means 520 bytes where characters are two bytes wide. Ownership is the other point: GetPathFromIDList frees only its own buffer, because the list belongs to whoever passed it in, while GetSpecialFolderPath obtained the list itself and so releases it with FreeCoTaskMem. Both releases sit in finally blocks, so a failed conversion does not leak.

Take folder number 36, the Windows directory. Today SHGetSpecialFolderLocation returns 0 and fills ppidl, and the caller still holds only a pointer. With the helper the same number gives a string such as C:\Windows, with nothing left to free. Folder number 3, the Control Panel, is virtual: the location call can succeed while SHGetPathFromIDList reports false, and then the helper returns an empty string instead of reading a buffer that may never have been filled. An HRESULT other than 0 also gives an empty string, before any conversion is tried. That merges "no such folder" with "no path", which I accept because a caller who needs the exact code can still use the import.

I compare the LongBool with its default value through Equals, which treats any nonzero result as success and does not depend on which conversions that type offers. Tests should pin down that a real directory gives the same text as Environment.GetFolderPath for the matching folder, that a virtual folder and an invalid number both give an empty string, and that a list passed to GetPathFromIDList can be converted twice, which shows that it is not released on the caller's behalf.

@@ -46,9 +46,47 @@
 		[DllImport("shell32.dll", CharSet=CharSet.Auto, EntryPoint="SHGetPathFromIDList", SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
+		/// <summary>
+		/// Returns the path of an item ID list, or an empty string if the list has no file system
+		/// path. The caller still owns pidl and must free it.
+		/// </summary>
+		internal static string GetPathFromIDList(IntPtr pidl)
+		{
+			const int maxPath = 260;
+			IntPtr pszPath = Marshal.AllocHGlobal(maxPath * Marshal.SystemDefaultCharSize);
+			try
+			{
+				LongBool written = SHGetPathFromIDList(pidl, pszPath);
+				return written.Equals(default(LongBool)) ? "" : Marshal.PtrToStringAuto(pszPath);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pszPath);
+			}
+		}
+
 		[return: HRESULT]
 		[DllImport("shell32.dll", CharSet=CharSet.Ansi, EntryPoint="SHGetSpecialFolderLocation", SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern int SHGetSpecialFolderLocation([THandle] IntPtr hwndOwner, int nFolder, ref IntPtr ppidl);
+
+		/// <summary>
+		/// Returns the path of a special folder, or an empty string if the folder cannot be located
+		/// or is virtual. The item ID list used on the way is freed here.
+		/// </summary>
+		internal static string GetSpecialFolderPath([THandle] IntPtr hwndOwner, int nFolder)
+		{
+			IntPtr pidl = IntPtr.Zero;
+			if (SHGetSpecialFolderLocation(hwndOwner, nFolder, ref pidl) != 0)
+				return "";
+			try
+			{
+				return GetPathFromIDList(pidl);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pidl);
+			}
+		}
 
 		static ShlObj()
 		{
